When the folders of a unit point at each other as parents, or a folder names itself as its parent, the task binder silently drops them: they end up nowhere in the tree. Bad parent data should not hide folders. Every folder on such a loop should appear at the top level, and folders beneath it should stay under their own parent. Properly nested folders should look as they do now.

AddFolders creates a node for every folder and then links each one, either into its parent's Children or into the top level when there is no parent or the parent is missing from the list. The only question it asks about a parent is whether a node with that id exists. On a parent loop that is always true, so every member of the loop goes into another member's Children and nothing goes into the level. The nodes exist, but no path from the top leads to them.

Take two folders, A with parent B and B with parent A. Under the present lines A lands in B.Children and B in A.Children, and the level stays empty. A single folder whose ParentId is its own Id is added to its own Children and is lost the same way. The node map is passed in from outside, so the caller probably looks up nodes there to attach tasks, in which case tasks filed in such a folder would vanish with it. That makes this worth handling here rather than trusting the data.

I treat a folder that is its own ancestor as having no usable parent, so it takes the same route as one whose parent is missing. With the new lines A and B both go into the level, and so does the self-parented folder. I could promote only the first member met and keep the others nested, but then the shape of the tree would depend on the order of the list, and it would suggest a hierarchy the data does not support. Throwing would be worse, since one bad folder would cost the user the whole binder.

The check follows parent ids upward from the folder and answers yes only if it comes back to that same folder. A folder D with parent A, hanging below the A and B loop, is not on the loop: the walk from D goes to A, B and A again, stops because A has been visited, and answers no. D therefore stays under A, which is now reachable. The visited set is what keeps that walk finite. The walk needs all parent ids up front, so they are collected in the loop that creates the nodes, which also keeps a parent listed after its child working. For a chain without a loop the walk ends at a folder without a parent or at an id missing from the list, so the link is chosen exactly as today.

The walk is repeated per folder, so the cost grows with nesting depth, which should be small for folders. I leave lists that repeat a folder id alone, as that is a different fault. Tests should pin down the two-folder loop, the self-parented folder and a child below a loop, each checking that every folder turns up exactly once when the tree is flattened, plus an ordinary nested list whose shape does not change.

@@ -181,21 +181,51 @@
         return new Guid(bytes);
     }
 
+    /// <summary>
+    /// Whether following the parents up from a folder leads back to that same folder. A folder
+    /// that merely sits below such a loop is not its own ancestor.
+    /// </summary>
+    private static bool IsOwnAncestor(Guid folderId, Dictionary<Guid, Guid?> parentIds)
+    {
+        var visited = new HashSet<Guid>();
+        var current = folderId;
+
+        // Stops at a folder without a parent, at a parent missing from the list, or at the first
+        // parent met twice.
+        while (parentIds.TryGetValue(current, out var next) && next is { } parentId && visited.Add(parentId))
+        {
+            if (parentId == folderId)
+            {
+                return true;
+            }
+
+            current = parentId;
+        }
+
+        return false;
+    }
+
     private static void AddFolders(
         IReadOnlyList<FolderDto> folders,
         List<TaskBinderNode> level,
         Dictionary<Guid, TaskBinderNode> nodes)
     {
+        var parentIds = new Dictionary<Guid, Guid?>();
+
         // Creates every node before linking, so a parent listed after its child is still found.
         foreach (var folder in folders)
         {
             nodes[folder.Id] = new TaskBinderNode(folder.Id, folder.Name, TaskBinderKind.Folder);
+            parentIds[folder.Id] = folder.ParentId;
         }
 
         foreach (var folder in folders)
         {
-            // A folder whose parent is missing from the list becomes a top-level node.
-            var parent = folder.ParentId is { } parentId && nodes.TryGetValue(parentId, out var p) ? p : null;
+            // A folder whose parent is missing from the list becomes a top-level node. So does
+            // every folder on a parent loop, which could not be reached from the top otherwise.
+            var parent = folder.ParentId is { } parentId
+                && !IsOwnAncestor(folder.Id, parentIds)
+                && nodes.TryGetValue(parentId, out var p) ? p : null;
             (parent?.Children ?? level).Add(nodes[folder.Id]);
         }
     }
